ModalFormShowingRegistrator says the same things more than once. Looking up the scheduler state service, checking it for null and setting the modal flag is written out in full both when the object is created and when it is disposed, so the two copies can drift apart. ShowForm mixes form setup with the cursor handling and showing, and the class reaches its scheduler control sometimes through the field and sometimes through the property. Please tidy this so each step is stated once and reads clearly. Nothing should change for callers: same public members, results and order of effects.

The class is a scope object: creating it turns IsModalFormOpened on, disposing it turns the flag off. Today both halves carry the same three statements: fetch ISetSchedulerStateService from the control with a cast, test it for null, assign the flag. Only the literal true or false differs. That pair has to stay symmetrical for the class to be correct, and nothing but care keeps it so. If someone changes how the service is found in the constructor and forgets Dispose, the flag goes on and never comes off.

The obvious cure is one private method that takes the wanted value and owns the lookup and the null test. The constructor passes true, Dispose passes false. I considered fetching the service once in the constructor and keeping it in a field, which would also remove the second copy. But that changes behaviour: at present Dispose asks the control again, so a service replaced or withdrawn in the meantime is respected. Keeping the lookup inside the method preserves that, and it costs only a call that happens now anyway.

ShowForm is the second awkward spot. Inside its try block it registers the edited object, sets the wait cursor, copies three settings from the control to the form, shows the form, stores the result in a local and returns that local on the next statement. The three settings are one idea, so I move them to a private method of their own and return the ShowDialog result directly. The finally block still runs after ShowDialog returns or throws, so the cursor goes back exactly as it does now. The call to the new method must stay inside the try, because the comment there promises that a failure in form setup also restores the cursor.

The null test on editedObject moves as well. ShowForm currently guards the call to RegisterEditedObject, and RegisterEditedObject then has its own early return for an object that is already held. Both answer the same question, whether there is anything to record, so they belong together. The null test has to come first, since asking OpenedForms about a null key would probably throw. With that order, a form shown without an edited object never touches the map, as today.

Dispose also gets a counterpart to RegisterEditedObject: the loop that removes this instance's entries moves into a method that sits beside the one adding them. The order stays flag first, then entries. I do not empty the list afterwards. A second Dispose would run the removal again today, and it will do so afterwards too; altering that is a separate question from removing repetition.

Then there is Control against control. The property simply returns the field and is not virtual, so the two are interchangeable, yet the code switches between them within a single method, and in places writes this.Control. A reader has to check that no difference is intended. I use the field throughout the class's own code, including TryActivateForm, and leave the public property alone for outside users. The list of edited objects can also be created where it is declared, which leaves the constructor with the argument check, the control assignment and the flag. A null control still goes to ThrowArgumentNullException before anything is done with it.

Two inputs show that the results match. Take ShowForm(form, parent) with editedObject left at null. Under the present lines the guard is false, registration is skipped, the settings are copied and the dialog's result comes back. Under the new lines RegisterEditedObject is entered and returns at once, and the rest proceeds the same way; if the dialog gives DialogResult.OK, both return DialogResult.OK. Now take an object that another form already holds. Both versions stop at ContainsKey, leave editedFormObjects empty, and so Dispose removes nothing and the other form's entry survives.

The service itself may be absent. If GetService returns null, the constructor and Dispose both do nothing to the flag now, and the shared method does nothing in either direction. All the new methods are private and non-virtual, so a class that overrides Dispose(bool) keeps the same hook with the same meaning, and calling it with disposing set to false still does nothing.

A test should pin the symmetry: the flag is true after construction and false after Dispose, and a control without the service passes through both quietly. It should also check that an object registered by this instance is gone from OpenedForms after Dispose, that one held beforehand by another form remains, that showing without an edited object adds no entry, and that the control's cursor is back to its earlier value when the form throws while being shown.

@@ -20,16 +20,13 @@
 		/// Edited objects that this instance itself put into OpenedForms; Dispose removes exactly
 		/// these and no others.
 		/// </summary>
-		readonly List<object> editedFormObjects;
+		readonly List<object> editedFormObjects = new List<object>();
 
 		public ModalFormShowingRegistrator(SchedulerControl control) {
 			if (control == null)
 				Exceptions.ThrowArgumentNullException("control");
 			this.control = control;
-			this.editedFormObjects = new List<object>();
-			ISetSchedulerStateService service = (ISetSchedulerStateService)control.GetService(typeof(ISetSchedulerStateService));
-			if (service != null)
-				service.IsModalFormOpened = true;
+			SetModalFormOpened(true);
 		}
 		public SchedulerControl Control { get { return control; } }
 		public DialogResult ShowForm(XtraForm form, IWin32Window parent, object editedObject = null) {
@@ -37,22 +34,17 @@
 			// setup or from ShowDialog still leaves the original cursor in place.
 			Cursor oldCursor = control.Cursor;
 			try {
-				if (editedObject != null)
-					RegisterEditedObject(editedObject, form);
+				RegisterEditedObject(editedObject, form);
 				control.Cursor = Cursors.WaitCursor;
-				form.LookAndFeel.ParentLookAndFeel = Control.LookAndFeel;
-				form.RightToLeftLayout = Control.IsRightToLeft;
-				form.RightToLeft = WindowsFormsSettings.GetRightToLeft(Control);
-				DialogResult dialogResult = form.ShowDialog(parent);
-
-				return dialogResult;
+				ApplyControlSettings(form);
+				return form.ShowDialog(parent);
 			}
 			finally {
 				control.Cursor = oldCursor;
 			}
 		}
 		public bool TryActivateForm(object editedObject) {
-			Form form = this.Control.OpenedForms.Get(editedObject);
+			Form form = control.OpenedForms.Get(editedObject);
 			if (form == null)
 				return false;
 			form.Activate();
@@ -63,20 +55,38 @@
 		}
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
-				ISetSchedulerStateService service = (ISetSchedulerStateService)control.GetService(typeof(ISetSchedulerStateService));
-				if (service != null)
-					service.IsModalFormOpened = false;
-				foreach (object editedObject in editedFormObjects)
-					this.Control.OpenedForms.Remove(editedObject);
+				SetModalFormOpened(false);
+				UnregisterEditedObjects();
 			}
 		}
+		/// <summary>
+		/// Sets the modal form flag on the scheduler's state service. Does nothing when the
+		/// control provides no such service.
+		/// </summary>
+		void SetModalFormOpened(bool value) {
+			ISetSchedulerStateService service = (ISetSchedulerStateService)control.GetService(typeof(ISetSchedulerStateService));
+			if (service != null)
+				service.IsModalFormOpened = value;
+		}
+		void ApplyControlSettings(XtraForm form) {
+			form.LookAndFeel.ParentLookAndFeel = control.LookAndFeel;
+			form.RightToLeftLayout = control.IsRightToLeft;
+			form.RightToLeft = WindowsFormsSettings.GetRightToLeft(control);
+		}
 		void RegisterEditedObject(object editedObject, Form form) {
+			// A form shown without an edited object has nothing to record.
+			if (editedObject == null)
+				return;
 			// If another form already holds this object, it is not recorded here, so this
 			// instance's Dispose will not remove the other form's entry.
-			if (Control.OpenedForms.ContainsKey(editedObject))
+			if (control.OpenedForms.ContainsKey(editedObject))
 				return;
 			this.editedFormObjects.Add(editedObject);
-			Control.OpenedForms.Add(editedObject, form);
+			control.OpenedForms.Add(editedObject, form);
+		}
+		void UnregisterEditedObjects() {
+			foreach (object editedObject in editedFormObjects)
+				control.OpenedForms.Remove(editedObject);
 		}
 	}
 }
